When a state is edited, its discrete command is picked from one drop-down that holds every command of the device, by path. On a device with many commands the right one is slow to find, and similar paths are easy to mix up. Let the user type part of a path, in any letter case, to narrow the choices. Narrowing must never change the command already chosen, and the field should be usable only when the drop-down is.

The dialog collects the path of each command under the list state's device, puts an empty entry first and then adds the whole array to the drop-down. Nothing limits what goes in, so the list is as long as the device's command set. Because the box uses the DropDownList style, the user cannot type a fragment from the middle of a path to search for it. Paths under one device probably share their opening part, which makes jumping by first letter of little use.

I want a filter text box above the drop-down, with the list refilled whenever its text changes. Switching the drop-down to an editable style with auto-complete would be less work, but then free text could stand in the box, and the OK handler reads SelectedItem, which would not follow such text reliably. Keeping the closed list means that whatever is stored is still either a listed command or the empty entry.

The delicate part is the selection. Refilling clears the items and with them the selected one, so a plain filter would drop the chosen command as soon as its path stopped matching, and OK would then write an empty reference. I therefore pass the current selection into the refill and keep that command listed whether it matches or not. The empty entry also always stays, so choosing no command is possible under any filter.

Take a device with the paths Power On, Power Off and Input HDMI, and a state that refers to Power On. Today the list shows the empty entry and all three, with Power On selected. With the filter empty the result is the same, since an empty string is found in every path. After typing hdmi, the list holds the empty entry, Power On and Input HDMI, and Power On is still selected. If the user then picks Input HDMI and clears the filter, all three come back with Input HDMI selected.

A stored path that matches no command falls back to the empty entry at opening, as it does now; I leave that alone. The comparison ignores case through StringComparison, so I import System explicitly. Spaces around the filter text are trimmed, so a stray blank does not hide everything. The filter follows the same DescreteCommands setting as the drop-down, because narrowing a disabled list would be pointless. The form needs one more row: the drop-down, its label and the buttons move down by 28 pixels and the client height grows from 105 to 133. The filter goes before the drop-down in the control order, so tabbing should reach it first.

A test should pin down that an empty filter lists every command in device order, that matching ignores case, that a non-matching selection survives typing and is what OK writes, and that an unknown stored path still selects the empty entry. It is also worth checking by hand that the taller dialog looks right. Enter in the filter box still triggers OK, as the accept button is unchanged, and that is harmless because the selection shown is the one stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BOSCommon.Node.Common;
 using BOSCommon.References;
@@ -13,7 +14,8 @@
     public class ListStateForm : Form
     {
         private readonly TextBox mName = new TextBox { Left = 130, Top = 12, Width = 200 };
-        private readonly ComboBox mCommand = new ComboBox { Left = 130, Top = 40, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox mFilter = new TextBox { Left = 130, Top = 40, Width = 200 };
+        private readonly ComboBox mCommand = new ComboBox { Left = 130, Top = 68, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public ListStateForm(StateWithDiscreteCode state, NodeHost listState)
         {
@@ -21,23 +23,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(345, 105);
-            var ok = new Button { Text = "OK", Left = 174, Top = 72, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = 255, Top = 72, DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(345, 133);
+            var ok = new Button { Text = "OK", Left = 174, Top = 100, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Left = 255, Top = 100, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { new Label { Text = "State:", Left = 12, Top = 15, AutoSize = true }, mName,
-                new Label { Text = "Discrete command:", Left = 12, Top = 43, AutoSize = true }, mCommand, ok, cancel });
+                new Label { Text = "Command filter:", Left = 12, Top = 43, AutoSize = true }, mFilter,
+                new Label { Text = "Discrete command:", Left = 12, Top = 71, AutoSize = true }, mCommand, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
             // The commands of the list state's device, by path; the first entry is none.
             var device = listState?.GetParentNode(typeof(BasicDevice));
             var commands = device?.GetDescendantsNodeObjectsOfType<Command>().Select(c => c.Host.Path).ToArray() ?? new string[0];
-            mCommand.Items.Add("");
-            mCommand.Items.AddRange(commands);
-            mCommand.SelectedItem = state.DescereteCode?.ObjectName ?? "";
-            if (mCommand.SelectedIndex < 0)
-                mCommand.SelectedIndex = 0;
-            mCommand.Enabled = listState?.GetSetting<bool>("DescreteCommands") == true;
+            FillCommands(commands, state.DescereteCode?.ObjectName ?? "");
+            mFilter.TextChanged += (s, e) => FillCommands(commands, (string)mCommand.SelectedItem);
+            mFilter.Enabled = mCommand.Enabled = listState?.GetSetting<bool>("DescreteCommands") == true;
             mName.Text = state.State;
             ok.Click += (s, e) =>
             {
@@ -45,5 +45,19 @@
                 state.DescereteCode = new NodeReference { ObjectName = (string)mCommand.SelectedItem };
             };
         }
+
+        // Lists the commands whose path contains the filter text. The selected command stays
+        // listed even when it does not match, so that filtering never changes the choice.
+        private void FillCommands(string[] commands, string selected)
+        {
+            var filter = mFilter.Text.Trim();
+            mCommand.Items.Clear();
+            mCommand.Items.Add("");
+            mCommand.Items.AddRange(commands.Where(c => c == selected
+                || c.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            mCommand.SelectedItem = selected;
+            if (mCommand.SelectedIndex < 0)
+                mCommand.SelectedIndex = 0;
+        }
     }
 }
